The period-closing check report fails to build when the server result or the caller's data doesn't match one exact shape. If the server's Parametry table has no row, or already has a datum_uzaverky column, or no closing date is passed, building the dataset throws instead of producing the report. The closing date should always end up in the first Parametry row, stored as empty when missing.

VytvorDataSet only handles the case where the print call's result has no Parametry table at all. Then it adds the table with one empty row. Every other shape goes straight to two fixed steps. It adds a datum_uzaverky column of type DateTime, then writes datum_uz into Rows[0]. That makes three assumptions the code never checks. First, an existing Parametry table has at least one row. Second, it does not already carry datum_uzaverky. Third, datum_uz is a real value. The constructor takes the date as a plain object, and the factory passes vstup[2] through unchecked, so null can reach this point.

Each broken assumption ends in an exception rather than a report. Suppose the server returns a Parametry table with its columns but no row, which is plausible for a call made with two empty parameters. Today Columns.Add succeeds and then Rows[0] throws an IndexOutOfRangeException. Suppose instead the server already fills datum_uzaverky. Then Columns.Add throws a DuplicateNameException before any value is written. Suppose the caller hands in null for the date. Then assigning null to a DateTime column throws an ArgumentException asking for DBNull. With the change, the first case gets one empty row and the date goes into it. The second reuses the existing column and overwrites its first-row value with the caller's date. The third stores DBNull, so the report shows an empty closing date.

I want one rule: the caller's closing date lands in the first Parametry row. The table, the row and the column are each created only when missing, and a missing date becomes DBNull. I could patch the existing inline block with two more ifs and a null-coalesce. But that block already mixes three concerns in the middle of the dataset assembly. A small private method next to pridejVarAZak keeps VytvorDataSet readable and follows the file's existing pattern for per-table helpers. The method takes the DataSet by value, not by ref. It only changes tables inside the set and never replaces the set itself.

Behaviour in the case that works today stays the same. With no Parametry table, the helper adds it and adds one row. The new column is still typed System.DateTime, and the date is written into row zero, so the dataset comes out as before. The order of work is also kept: the table and row first, then the column, then the value. AcceptChanges and the localization call still follow as they do now. If the server returns datum_uzaverky with some other column type, the DataRow indexer converts the value as it would for any column, and I leave that alone.

A test should build the dataset from a stubbed print result in four shapes. These are no Parametry table, an empty Parametry table, a Parametry table with one row that already holds datum_uzaverky, and a null closing date. In each shape it should assert that Parametry has at least one row and that row zero's datum_uzaverky equals the passed date, or DBNull for null.

@@ -83,16 +83,9 @@
             vrData.Tables.Add(dt_imp.Copy()); //tohle je datatable
             pridejVarAZak(ref vrData);
 
-            // Parametry is created with one empty row when the server result lacks it, so the
-            // closing date always has a row to go into.
-            if (!vrData.Tables.Contains("Parametry"))
-            {
-                vrData.Tables.Add("Parametry");
-                vrData.Tables["Parametry"].Rows.Add();
-            }
-
-            vrData.Tables["Parametry"].Columns.Add("datum_uzaverky", typeof(System.DateTime));
-            vrData.Tables["Parametry"].Rows[0]["datum_uzaverky"] = datum_uz;
+            // The closing date goes into the first Parametry row; the table, the row and the
+            // column are created when the server result lacks them.
+            pridejDatumUzaverky(vrData);
 
             vrData.AcceptChanges();
 
@@ -117,6 +110,32 @@
 
             ds.Tables.Add(tblNazvy);
         }
+
+        /// <summary>
+        /// Writes the closing date into the first row of Parametry. A missing table, an empty
+        /// table or a datum_uzaverky column already sent by the server are all accepted, and a
+        /// missing date is stored as DBNull.
+        /// </summary>
+        private void pridejDatumUzaverky(DataSet ds)
+        {
+            if (!ds.Tables.Contains("Parametry"))
+            {
+                ds.Tables.Add("Parametry");
+            }
+
+            DataTable tblParametry = ds.Tables["Parametry"];
+            if (tblParametry.Rows.Count == 0)
+            {
+                tblParametry.Rows.Add();
+            }
+
+            if (!tblParametry.Columns.Contains("datum_uzaverky"))
+            {
+                tblParametry.Columns.Add("datum_uzaverky", typeof(System.DateTime));
+            }
+
+            tblParametry.Rows[0]["datum_uzaverky"] = datum_uz ?? System.DBNull.Value;
+        }
         #endregion
     }
 }
